The template test claims that each template plays a note and passes its input on, but it cannot tell the two apart. The input event starts at the same instant as the note, so a machine that drops its input, or starts its note late, can still pass. The test should show separately that the note sounds on time and that the input reaches the output.

The test seeks a machine to 5000000000, ticks a note change into it, and puts a 440 Hz WaveletEvent into its input at that same 5000000000. After producing 100000000 it asks for more than one output event, all within the window, and one of the template's own type starting at exactly 5000000000. Finally the input buffer must be empty. Nothing looks for the input event in the output, and the two sources share a start time, so the start-time check cannot say which of them satisfied it.

Take Simple PCM with a fault that discards its input. If the note yields two AUDIO_PCM events at 5000000000 and 5050000000, the count is 2, the range holds, the type and start check holds, and an emptied input buffer looks like proper consumption. Every present assertion passes. For Event Based the gap is on the other side: the expected type is AUDIO_WAVELETS, which is probably also the type of the WaveletEvent being fed in. A note whose first wavelet comes late, say at 5020000000, is covered by the passed-on input at 5000000000, and the count is still 2.

Moving the input to its own instant settles both cases. I pick 5034567890, which is inside the window and unlikely to fall on any regular spacing a template uses for its own events. The existing check at 5000000000 then has to be met by the note, so the late wavelet fails it. A new check for an event at 5034567890 fails the Simple PCM machine that discards its input. I match on start time alone there, because the time is distinctive and I do not want to fix how a template represents an event it passes on.

That check rests on the note never producing an event at 5034567890 by itself. I would rather the test prove this than assume it, so a second fresh machine plays the same note with no input. Its output must not be empty, otherwise the absence check would mean nothing, and it must hold no event at 5034567890. Running only separate note and input passes would also isolate the sources, but it would lose the mixed case, where a machine has to do both in one produce call. Keeping the mixed run also keeps every present assertion, including the count, the range and the emptied input buffer, whose query still spans the moved event.

One thing still has to be checked by running it: that both templates keep the start time of an event they pass on. The test's name and its window check suggest they probably do. If one shifts it, the new assertion brings that into the open. The change stays inside this test, so AudioTests and GuiTests, which call withTemplates and def, get what they get today.

@@ -89,9 +89,12 @@
 				// A note change, value 49 on the semitone scale, for Track #1 through the same
 				// tick path a pattern uses.
 				m.tick(new ArrayList { new MachineParameterChange(note, new NoteEvent(0, "Semitone Scale", 49, 0), "Track #1", null) });
-				// A 440 Hz event at the seek time; the machine must consume it, leaving the input
-				// buffer empty, and its output must hold events.
-				m.inputs[0].buffer.addEvent(new WaveletEvent(440, 1, 8, 0, 5000000000L));
+				// A 440 Hz event inside the window but away from the seek time, at an instant the
+				// note has no reason to use, so that the output shows which of the two an event
+				// comes from. The machine must consume it, leaving the input buffer empty, and its
+				// output must hold events.
+				const long inputTime = 5034567890L;
+				m.inputs[0].buffer.addEvent(new WaveletEvent(440, 1, 8, 0, inputTime));
 				m.produce(100000000L);
 				List<SoundEvent> events = m.outputs[0].buffer.getForProcessing(5000000000L, 100000000L, false);
 				Assert.True(events.Count > 1, type);
@@ -99,7 +102,19 @@
 				// of the type the template makes starts at 5 seconds exactly.
 				Assert.All(events, e => Assert.InRange(e.startTime, 5000000000L, 5100000000L));
 				Assert.Contains(events, e => e.eventType == (type == "Simple PCM" ? EventType.AUDIO_PCM : EventType.AUDIO_WAVELETS) && e.startTime == 5000000000L);
+				// The input comes out at its own time.
+				Assert.Contains(events, e => e.startTime == inputTime);
 				Assert.Empty(m.inputs[0].buffer.getForProcessing(5000000000L, 100000000L, false));
+
+				// The same note on a second fresh machine without input sounds too, and puts nothing
+				// at the input's time, so the event found there above was the input passed on.
+				MachinePlaybackBase alone = (MachinePlaybackBase)def(type).getMachine();
+				alone.seek(5000000000L);
+				alone.tick(new ArrayList { new MachineParameterChange(alone.findParameter("Note"), new NoteEvent(0, "Semitone Scale", 49, 0), "Track #1", null) });
+				alone.produce(100000000L);
+				List<SoundEvent> noteEvents = alone.outputs[0].buffer.getForProcessing(5000000000L, 100000000L, false);
+				Assert.NotEmpty(noteEvents);
+				Assert.DoesNotContain(noteEvents, e => e.startTime == inputTime);
 			}
 		}
 
